The mission arrow pops between full size and nothing in a single frame, and it flickers when the player hovers around the distance where it hides. It also stays on screen, pointing at an old place, once the mission has no goal left. Make it grow and shrink smoothly, stay steady near its distance limits, and disappear when there is no goal. It should start hidden and ease in. The distances at which a visible arrow hides must not move, a newly set goal must be judged by those same limits, and turning show off must still hide it at once.

The present code decides the arrow's size afresh every frame. It compares the level distance to the goal with minDistance and maxDistance, checks whether the goal object is active, and writes either Vector3.zero or Vector3.one into localScale. A second test then writes zero again if show is off. There is no state between full size and nothing, and no memory of what the arrow was doing a frame earlier. Both visible faults, the pop and the flicker, come from that.

The flicker is easy to work through with the defaults. With minDistance at 10, a car creeping around its goal at 10.1, then 9.9, then 10.1 gives one, zero, one on three consecutive frames. A single shared threshold for hiding and showing will always do this. Easing the size alone would not cure it, because the arrow would merely pulse, starting to shrink and then growing again each time the distance crosses the line. The range decision itself needs a little memory.

The third fault is that the goal block closes after computing the tilt and nothing handles the other case. When the mission has no goal, no size is written at all, so an arrow that was visible stays visible with its last heading. Once sizes change over several frames this gets worse, since an arrow could be left frozen halfway through shrinking. So the no-goal case has to be part of this work. I want it to shrink the arrow like any other reason to hide, and to keep it on target's position while it does, because an arrow left behind in the world for a few frames would look broken.

For the range I keep the present limits as the hiding limits and make only the return stricter. A visible arrow still hides below minDistance, and above maxDistance when alwayShowInFarState is off. A hidden one returns only when it is inside those limits by distanceMargin, which I set to 2. In the example above the arrow hides at 9.9, stays hidden at 10.1, and comes back at 12. Widening the limits on the way out would steady it equally well, but it would shift the distances at which the arrow disappears, and those are tuned values that should mean what they mean today.

The memory must not leak from one goal to the next. Suppose the car reaches a goal, the arrow hides, and the mission moves on to a goal 11 units away. Judged with the margin, that goal would show no arrow until the car had driven further off, although 11 is plainly beyond minDistance. So I remember which transform was last judged and apply no margin when it differs. The first goal ever seen falls under the same rule, and clearing the memory when there is no goal makes a goal that returns count as new.

The remembered flag is about distance only. Whether the goal object is active is combined with it afterwards, when the size is chosen. If the activity check fed into the memory, switching a goal off and on at 11 units would leave the arrow hidden behind a margin that has nothing to do with distance.

For the size I move localScale.x towards one or zero by scaleSpeed times Time.deltaTime and write the result to all three axes. With a scaleSpeed of 5 and a frame of 0.02 seconds, each step is 0.1, so a full change takes about ten frames, or a fifth of a second. Where the present lines go from one straight to zero, the new ones give 0.9 on the first such frame. Reading the size back from the transform avoids a second copy that could drift from it. A coroutine would also work, but it would have to be stopped and restarted whenever the decision flips midway, whereas a step per frame simply turns round.

Turning show off stays immediate. It is a public switch, and whoever clears it probably expects the arrow gone in that same frame, perhaps with the game paused, when Time.deltaTime is zero and an eased size would never move. Turning it back on grows the arrow from nothing. Start sets the size to zero, so the arrow does not sit at its authored size waiting for a first goal. This does mean a goal in range no longer gives a full-size arrow on the very first frame.

The margin has one limit worth knowing. If alwayShowInFarState is off and maxDistance is less than two margins above minDistance, a hidden arrow has no distance at which it can return for the same goal. With 10 and 130 this is far away, so I leave it to whoever sets the values. The car park rule hands its handle over through SetMissionHandle, whose signature stays as it is, and the test scene only adds the component and parents a transform to it, so neither needs to change.

Tests should pin the sequence 10.1, 9.9, 10.1, 12 for one goal, and a switch to a new goal at 11 after hiding. They should also check that the arrow shrinks to zero while following target once the goal is gone, that clearing show gives zero in one frame, and that a distance beyond maxDistance still hides the arrow only when alwayShowInFarState is off. Any existing check that expects full size after a single frame has to allow for the growth time.

@@ -1,7 +1,8 @@
 /*
  * Arrow that sits at target's position and turns, level with the ground, toward the mission
- * handle's current goal. It hides by scaling to zero when the goal is too close, too far (unless
- * alwayShowInFarState is set), or inactive, or when show is off. Its tilt, angleOffset, is worked
+ * handle's current goal. It shrinks to zero when there is no goal, or when the goal is too close,
+ * too far (unless alwayShowInFarState is set), or inactive, and grows back otherwise. Turning show
+ * off hides it at once. Its tilt, angleOffset, is worked
  * out again each frame for the next frame from the angle between target's facing and the arrow's.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	public float maxDistance = 130f;
 
+	// How far inside the distance limits the goal must be before a hidden arrow returns.
+	public float distanceMargin = 2f;
+
+	// Change of scale per second while the arrow grows or shrinks.
+	public float scaleSpeed = 5f;
+
 	public bool show = true;
 
 	public bool alwayShowInFarState = true;
@@ -30,6 +37,11 @@
 
 	private MissionHandle mission;
 
+	// Result of the last distance check, and the goal it was made for.
+	private bool inRange;
+
+	private Transform lastGoal;
+
 	public void SetMissionHandle(MissionHandle handle)
 	{
 		Debug.LogError("SetMissionHandle " + ((null == handle) ? " null " : handle.name) + " -> " + Time.realtimeSinceStartup);
@@ -41,6 +53,7 @@
 
 	private void Start()
 	{
+		base.transform.localScale = Vector3.zero;
 	}
 
 	private void LateUpdate()
@@ -68,18 +81,8 @@
 			// Moves the goal to the arrow's height so that distances count only the horizontal
 			// part.
 			point.y = base.transform.position.y;
-			if (Vector3.Distance(point, base.transform.position) < minDistance || (Vector3.Distance(point, base.transform.position) > maxDistance && !alwayShowInFarState) || !mission.nowTarget.gameObject.activeSelf)
-			{
-				base.transform.localScale = Vector3.zero;
-			}
-			else
-			{
-				base.transform.localScale = Vector3.one;
-			}
-			if (!show)
-			{
-				base.transform.localScale = Vector3.zero;
-			}
+			UpdateRange(mission.nowTarget.transform, Vector3.Distance(point, base.transform.position));
+			UpdateScale(inRange && mission.nowTarget.gameObject.activeSelf);
 			point = target.forward;
 			point.y = 0f;
 			point = point.normalized;
@@ -93,5 +96,36 @@
 			angleOffset.x = num * value1;
 			angleOffset.z = (1f - num) * value2;
 		}
+		else
+		{
+			// No goal: forget the last one and shrink away while still following target.
+			inRange = false;
+			lastGoal = null;
+			if ((bool)target)
+			{
+				base.transform.position = target.position;
+			}
+			UpdateScale(false);
+		}
+	}
+
+	// A hidden arrow must come back inside the limits by distanceMargin, so that it does not
+	// flicker there. A new goal is judged by the bare limits.
+	private void UpdateRange(Transform goal, float distance)
+	{
+		float margin = ((inRange || goal != lastGoal) ? 0f : distanceMargin);
+		inRange = distance >= minDistance + margin && (alwayShowInFarState || distance <= maxDistance - margin);
+		lastGoal = goal;
+	}
+
+	// Moves the scale one step toward full size or zero; with show off it is zero at once.
+	private void UpdateScale(bool visible)
+	{
+		float size = 0f;
+		if (show)
+		{
+			size = Mathf.MoveTowards(base.transform.localScale.x, visible ? 1f : 0f, scaleSpeed * Time.deltaTime);
+		}
+		base.transform.localScale = Vector3.one * size;
 	}
 }
